A failed execution result can carry a message and an earlier result, but it cannot say whether the failure is worth trying again. Script execution already knows this when it reports an error and tries to pass it along as a third value, which the result type does not accept. Let failures, and results built from a computed outcome, be marked as retryable, with "not retryable" as the default. A successful result must never read as retryable. Someone holding a failure that wraps earlier failures should also be able to tell whether any of them was retryable, looking no further back than a success. Existing calls must behave as before.

The result type describes a failure by IsSuccess being false, a message, and optionally a previous result. Nothing in it separates a failure that may clear up by itself from one that will fail the same way every time. GetError takes a message and a previous result and passes exactly those to the constructor, so a caller who knows the difference has nowhere to put it except the message text, and reading intent back out of text is fragile.

The need is concrete, because the script task builds its error as GetError("Execution Error:" + ex.Message, null, ex.IsRetryable). The present GetError has two parameters, so that three-argument call has nothing to bind to here. The position is already settled by that call: message, previous result, then the retry verdict. I follow that order, so the new value goes last and is optional.

The verdict itself becomes a settable boolean next to IsSuccess. I don't want a plain auto property, because IsSuccess has a public setter and the script task constructs a failed result first and sets IsSuccess to true later. With two independent flags, an object could claim to be both successful and retryable. The getter therefore answers true only when the stored flag is set and IsSuccess is false. The small cost is that a value written while IsSuccess is true does not read back until the result becomes a failure, and the property's comment has to say so.

The constructor takes the flag as a fourth optional parameter defaulting to false, and GetError takes it as a third. A separate set of overloads would also work, but these members already express their options through default arguments, and one signature is easier to read than two. Source callers such as new ExecutionTaskResult(false) or GetError(message) still bind and get a result that isn't retryable. An already compiled assembly would need rebuilding, since the signatures change; the users I know of are probably built together with this type.

The Get overload that starts with a boolean should accept the flag too, since it serves callers whose outcome is computed and may well be a failure. I checked it against its neighbour that starts with an object. A call such as Get(true) still prefers the boolean version, because the exact type beats boxing, and a call whose second argument is a boolean cannot match the version whose second parameter is a string. I leave the object version alone: its result can be marked through the property, and its parameter list is already long.

Chaining needs its own thought. The constructor keeps a previous result in Result, so a wrapping failure hides the verdict of the one beneath it. That really happens: the queued task reports a timeout with GetError, passing its own earlier result as the second argument. I considered letting the wrapper inherit the flag on construction, but that would make a new failure claim something its author never said, and it would take a copy that goes stale if the inner object is changed afterwards. A separate question asked of the chain keeps each result's own verdict honest and still gives the caller the answer.

That question walks from the current result through Result for as long as it finds another result that is a failure. It returns true at the first one marked retryable. A success ends the walk, because whatever failed before it has been overcome, and a successful outermost result should never tempt anyone into a retry. Any other object in Result ends it as well, since the as cast gives null. The script task stores its operation object there, which is probably an unrelated type, and that is handled the same way. A result that someone deliberately assigns to its own Result would make the walk endless when it is an unmarked failure, but the constructor cannot produce that, so I don't guard against it.

Take inner = GetError("connection lost", null, true) and outer = GetError("timed out", inner). Under the present lines the first call does not compile, and without its third argument inner is just a failure with a message. Under the new lines inner.IsRetryable is true, outer.IsRetryable is false, outer.Result is still inner, and the chain question on outer answers true. For Get(true, "done", inner) both the flag and the chain question are false, while Result still holds inner.

Tests should pin down those two cases, the default of false for GetError("x"), a result built as a retryable failure whose IsSuccess is then set to true, and a failure whose Result holds a plain string. One thing still has to be checked: if these results are serialised anywhere, the new property would show up in the output. Nothing here acts on the flag, so deciding when and how often to retry stays with the callers.

@@ -12,6 +12,18 @@
         /// Indicates whether the operation was successful or failed. 
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        private bool isRetryable;
+
+        /// <summary>
+        /// Indicates whether a failed operation is worth trying again. Reads as false while
+        /// IsSuccess is true, whatever value was set.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get { return isRetryable && !IsSuccess; }
+            set { isRetryable = value; }
+        }
 
         /// <summary>
         /// Holds any message for this task.
@@ -28,10 +40,11 @@
         /// </summary>
         public object Result { get; set; }
 
-        public ExecutionTaskResult(bool isSuccess, string message = null, ExecutionTaskResult prevResult = null)
+        public ExecutionTaskResult(bool isSuccess, string message = null, ExecutionTaskResult prevResult = null, bool isRetryable = false)
         {
             IsSuccess = isSuccess;
             Message = message;
+            IsRetryable = isRetryable;
 
             // A previous result is kept in Result, so results chain backwards.
             Result = prevResult;
@@ -48,19 +61,21 @@
         }
 
         /// <summary>
-        /// Generate a ExecutionTaskResult indicating failure, and with a message
+        /// Generate a ExecutionTaskResult indicating failure, and with a message. The failure counts
+        /// as not retryable unless isRetryable says otherwise, even if prevResult is retryable.
         /// </summary>
-        public static ExecutionTaskResult GetError(string message = null, ExecutionTaskResult prevResult = null)
+        public static ExecutionTaskResult GetError(string message = null, ExecutionTaskResult prevResult = null, bool isRetryable = false)
         {
-            return new ExecutionTaskResult(false, message, prevResult);
+            return new ExecutionTaskResult(false, message, prevResult, isRetryable);
         }
 
         /// <summary>
-        /// Generate a ExecutionTaskResult indicating true or false and with a message
+        /// Generate a ExecutionTaskResult indicating true or false and with a message. isRetryable
+        /// only has an effect when isSuccess is false.
         /// </summary>
-        public static ExecutionTaskResult Get(bool isSuccess, string message = null, ExecutionTaskResult prevResult = null)
+        public static ExecutionTaskResult Get(bool isSuccess, string message = null, ExecutionTaskResult prevResult = null, bool isRetryable = false)
         {
-            return new ExecutionTaskResult(isSuccess, message, prevResult);
+            return new ExecutionTaskResult(isSuccess, message, prevResult, isRetryable);
         }
 
         public static ExecutionTaskResult Get(object resultObj, bool isSuccess = true, string message = null, ExecutionTaskResult prevResult = null)
@@ -84,5 +99,26 @@
             
             return default(T);
         }
+
+        /// <summary>
+        /// Tells whether this failure, or any failure it chains back to through Result, is
+        /// retryable. The search ends at the first successful result.
+        /// </summary>
+        public bool HasRetryableFailure()
+        {
+            ExecutionTaskResult current = this;
+            while (current != null && !current.IsSuccess)
+            {
+                if (current.IsRetryable)
+                {
+                    return true;
+                }
+
+                // A returned object in Result is not a previous result, so it ends the chain.
+                current = current.Result as ExecutionTaskResult;
+            }
+
+            return false;
+        }
     }
 }
